With FixSaintLearnedByLeader on, a saint taught to member -1 goes to the party leader, but asking whether member -1 knows that saint does not look at the leader. The knowledge check and the teaching should agree on who -1 means, so that a saint just learned can be found again with the same member number. With the switch off, nothing should change.

Learn and Knows take the same who argument but read -1 differently. Learn tests for -1 and, when s.Behaviour.FixSaintLearnedByLeader is set, swaps in s.Party.LeaderIndex before it computes the byte offset. Knows gives a special meaning only to -2, which asks about any present member; every other value, -1 included, goes straight to s.Party.Slot(who). So with the switch on, one half of the pair writes to the leader and the other half asks for slot -1. What Slot does with -1 still has to be checked, but it probably either throws or lands on something that is not a member; nothing in Knows steers it to the leader.

Take the switch on, a leader at index 2 and saint 10. Learn(s, -1, 10) turns who into 2 and sets mask 0x20 in byte 1 of that member's saints. Knows(s, -1, 10) then asks Slot(-1), while Knows(s, 2, 10) asks the right member. With the rule shared, Knows(s, -1, 10) asks Slot(2) and finds the bit Learn has just set. With the switch off, both methods keep passing -1 through as they do today: the offset is computed from -1 and the lookup is Slot(-1).

I want the rule in one place, so I move the leader substitution into a small private helper, ResolveMember, and have both methods call it. Copying the if statement into Knows would also work, but two copies of the rule could drift apart again, and that is the very fault here. Making Knows treat -1 as the leader regardless of the switch is tempting too, but then with the switch off it would look at the leader while Learn still writes elsewhere, which only turns the mismatch around. Tying the lookup to the existing switch keeps the two in step in both settings.

The -2 case has to stay ahead of the helper, because it is a question about the whole party and not a member number. The helper leaves -2 and ordinary indexes untouched, so Learn gets the same offset as before for every input. The saint book's teaching boon hands its given value straight to Learn, and that is probably where -1 comes from; it needs no change, as both public signatures stay as they are. Knows becomes a block body, since a third case would crowd the conditional expression, and its summary now says what -1 means.

A test should turn the switch on, put the leader somewhere other than the first slot, teach saint 10 to -1, and expect Knows to be true for both -1 and the leader's index, and false for -1 with a saint the leader lacks. Changing the leader afterwards is worth pinning too: -1 follows whoever leads at the time of the question, so the answer may turn false although the first member still knows the saint. Checks for -2 and for a plain index should give the same answers as now.

@@ -15,23 +15,25 @@
 public static class Saints
 {
     /// <summary>
-    /// From 263E:D0F4, which ORs the saint bit of every present member.
+    /// From 263E:D0F4, which ORs the saint bit of every present member. A who of -1 means the
+    /// same member here as it does in <see cref="Learn"/>.
     /// </summary>
-    public static bool Knows(GameState s, int who, int saint) =>
-        who == -2
-            ? s.Party.Members.Any(m => m.IsPresent && m.Saints.Contains(saint))
-            : s.Party.Slot(who).Saints.Contains(saint);
+    public static bool Knows(GameState s, int who, int saint)
+    {
+        // -2 asks about the whole party, so it never stands for a single slot.
+        if (who == -2)
+        {
+            return s.Party.Members.Any(m => m.IsPresent && m.Saints.Contains(saint));
+        }
+
+        return s.Party.Slot(ResolveMember(s, who)).Saints.Contains(saint);
+    }
 
     /// <summary>263E:D1FE.</summary>
     public static void Learn(GameState s, int who, int saint)
     {
-        if (who == -1 && s.Behaviour.FixSaintLearnedByLeader)
-        {
-            who = s.Party.LeaderIndex;
-        }
-
         // Eight saints share a byte, highest bit first: saint 10 lands in byte 1 under mask 0x20.
-        int offset = Party.SaintByteOffset(who, saint >> 3);
+        int offset = Party.SaintByteOffset(ResolveMember(s, who), saint >> 3);
         s.Party.SetMemoryByte(offset,
                               s.Party.MemoryByte(offset) | (0x80 >> (saint & 7)));
     }
@@ -77,4 +79,15 @@
                             s.Party.Slot(who)[Attribute.DivineFavor]);
         return Chance(s, who, saint, favor);
     }
+
+    /// <summary>
+    /// The member whose saints a who value refers to: -1 is the leader when
+    /// FixSaintLearnedByLeader is on, and every other value stands as it is.
+    /// </summary>
+    private static int ResolveMember(GameState s, int who)
+    {
+        return who == -1 && s.Behaviour.FixSaintLearnedByLeader
+            ? s.Party.LeaderIndex
+            : who;
+    }
 }
